GetOrCreate in MeasurementOperations spells out several of its decisions more than once. The rule for which identifier lands in AlternateTag is written in both the change check and the assignment, and the lookup by mrid repeats a query the class already offers. The stored-or-passed choices and the Created result are also repeated. If one copy drifts from its twin, rows could be rewritten on every run or matched by a different rule. Please have each decision stated once. Matching order, stored values, queuing and reported actions must all stay exactly as they are.

The risk that matters most sits in the AlternateTag rule. The expression that picks compositeID when mrid is empty, and mrid otherwise, appears once in the comparison that decides whether the row is current and again in the assignment that fills the record. The two copies agree today, so nothing is wrong in the results. But the comparison only makes sense if it tests exactly the value that would be written. If someone changes the assignment alone, a row can be written with one value and compared against another, and it would then come back as Updated every time instead of None. I want one local, effectiveAlternateTag, beside the effectivePointTag and effectiveSignalReference that already work this way.

Those two neighbours share a shape with it: take one string if it has content, otherwise take another. Today effectivePointTag and effectiveSignalReference test for not empty and put the stored value first, while the AlternateTag expression tests for empty and puts the fallback first. A reader has to untangle the polarity each time to see that it is one idea. A small private FirstNonEmpty, with the preferred value first and the fallback second, lets all three read alike. It has to use string.IsNullOrEmpty and not a plain ??, because an empty stored PointTag or an empty mrid must still fall through to the fallback.

The signal reference carries one extra condition. A row found by query keeps its stored SignalReference, but a row supplied by the caller through existingMeasurement takes the argument. I keep that by passing null as the preferred value whenever existingMeasurement is supplied, so the fallback wins. The comment above it remains accurate. The signalReference argument can be null and is already passed with the null-forgiving operator, so I keep that operator, and a null still flows through as it does now.

The lookup repeats something too. It guards against an empty mrid and then queries AlternateTagIndexed, which is exactly what QueryByCompositeID does: it returns null for a null or empty argument and otherwise runs the same query with the same filter text. Calling it and following with ?? for the SignalReference query keeps the order, and the second query still runs only when the first finds nothing. The parameter there is called compositeID while I pass an mrid, but both are matched against the same column, so the reuse is sound. The surrounding check on existing and skipExistingLookup stays in place.

The creation branch returns the same Created tuple from two points, one after queuing and one after AddNewRecord. The only real difference is where the record goes. An if/else for the destination followed by a single return says that directly. A queued record must still not be passed to AddNewRecord, which the else guarantees. I leave the comment about queued records as it is, since it still holds.

Two examples check the values. With mrid empty and compositeID "S:1:x:2", the present comparison and assignment each evaluate to "S:1:x:2"; with the local, FirstNonEmpty("", "S:1:x:2") gives the same string once and both places use it. For a row found by mrid that stores "DEV!CALC-1" while "DEV!CALC-7" is passed, the present conditional yields "DEV!CALC-1". The new call gets "DEV!CALC-1" as the preferred value and returns it. If that same row arrives as existingMeasurement, both forms yield "DEV!CALC-7".

I considered going further and folding the comparison and the assignments into one list of fields, so that no field is named twice. That would need delegates or reflection for a handful of plain properties, and the comparison also treats the description specially by using a separate existingDescription. The duplication worth removing is in the rules, not in the property names, so I stop at the rules.

Tests should pin the outcomes, not the helper: an unchanged row with an empty mrid returns None, and the same row with a different compositeID returns Updated and carries the new AlternateTag. An mrid that matches nothing falls back to SignalReference. A new record with a pending list is added there once, reported as Created and not inserted, while without a list it is inserted directly. The found-by-query and caller-supplied cases for SignalReference deserve one test each, because that condition is the easiest to invert by accident.

@@ -56,22 +56,23 @@
             {
                 // An empty mrid skips the AlternateTag query, leaving SignalReference as the only
                 // lookup key.
-                if (!string.IsNullOrEmpty(mrid))
-                    existing = measurementOps.QueryRecordWhere("AlternateTagIndexed = {0}", mrid);
-
-                if (existing is null)
-                    existing = measurementOps.QueryRecordWhere("SignalReference = {0}", signalReference!);
+                existing = QueryByCompositeID(measurementOps, mrid)
+                    ?? measurementOps.QueryRecordWhere("SignalReference = {0}", signalReference!);
             }
 
             // A row found by query keeps its stored SignalReference, while a caller-supplied row
             // takes the argument. For example, a row found by mrid that stores "DEV!CALC-1" keeps
             // it even if "DEV!CALC-7" is passed.
-            string effectiveSignalReference = existingMeasurement is null && !string.IsNullOrEmpty(existing?.SignalReference)
-                ? existing.SignalReference
-                : signalReference!;
+            string effectiveSignalReference = FirstNonEmpty(
+                existingMeasurement is null ? existing?.SignalReference : null,
+                signalReference!);
 
             // Preserve PointTag on updates because downstream configuration references existing point tags.
-            string effectivePointTag = !string.IsNullOrEmpty(existing?.PointTag) ? existing.PointTag : pointTag;
+            string effectivePointTag = FirstNonEmpty(existing?.PointTag, pointTag);
+
+            // The composite ID stands in for the mrid when there is none. The comparison and the
+            // assignment below must both use this value.
+            string effectiveAlternateTag = FirstNonEmpty(mrid, compositeID);
 
             // Compare fields before committing to the database. If
             // all of them are the same the row is already current.
@@ -82,7 +83,7 @@
                 && existing.HistorianID == historianID
                 && existing.SignalTypeID == signalTypeID
                 && existing.PointTag == effectivePointTag
-                && existing.AlternateTag == (string.IsNullOrEmpty(mrid) ? compositeID : mrid)
+                && existing.AlternateTag == effectiveAlternateTag
                 && existing.SignalReference == effectiveSignalReference
                 && existingDescription == newDescription
                 && existing.Adder == adder
@@ -99,7 +100,7 @@
             existing.HistorianID = historianID;
             existing.DeviceID = deviceID;
             existing.PointTag = effectivePointTag;
-            existing.AlternateTag = string.IsNullOrEmpty(mrid) ? compositeID : mrid;
+            existing.AlternateTag = effectiveAlternateTag;
             existing.SignalReference = effectiveSignalReference;
             existing.SignalTypeID = signalTypeID;
             existing.Description = newDescription;
@@ -118,12 +119,10 @@
                 // A queued record is reported as Created but does not reach the database until
                 // FlushPendingInserts runs, so lookups made in the meantime cannot find it.
                 if (pendingInserts is not null)
-                {
                     pendingInserts.Add(existing);
-                    return (existing, TableAction.Created);
-                }
-
-                measurementOps.AddNewRecord(existing);
+                else
+                    measurementOps.AddNewRecord(existing);
+
                 return (existing, TableAction.Created);
             }
 
@@ -365,6 +364,14 @@
             : measurementOps.QueryRecordWhere("AlternateTagIndexed = {0}", compositeID);
     }
 
+    /// <summary>
+    /// Returns preferred unless it is null or empty, in which case fallback is returned as given.
+    /// </summary>
+    private static string FirstNonEmpty(string? preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+    }
+
     public static Measurement? QueryBySignalID(TableOperations<Measurement> measurementOps, Guid signalID)
     {
         return measurementOps.QueryRecordWhere("SignalID = {0}", signalID);
